The rule for when the next playback time update fires is written out twice in the voice note player, once on resume and once in the repeating update, each with its own 500 ms delay and its own handling of a missing handler. Changing one and missing the other would make the first update differ from the rest. State the rule once, and simplify pause and resume, with no change in playback behaviour.

The periodic progress report is a chain: ResumeVoiceNote starts the player and posts UpdateTime with a delay of 500, and UpdateTime posts a value and then posts itself again with another literal 500. The two statements must agree, yet nothing ties them together. They also treat the handler differently. Resume creates it when it is null, while UpdateTime uses a null-conditional call, which suggests that the chain may silently end for want of a handler. It cannot, because UpdateTime is queued only through that handler.

Pause and resume are wordier than their rules as well. Both open with an early return on IsVoiceNoteActive. Pause then calls _player?.Pause() even though the guard has just established that the player exists, and resume nests a second condition under the first. Each method is really one condition and two actions, so I write them that way. For resume the condition becomes active and not playing, using the existing IsPlaying property, which for a non-null player gives the same answer as asking the player directly.

For the scheduling I want one private method that makes sure the handler exists and posts UpdateTime after 500 ms, called from both places. A shared constant alone would align the delay but leave two posting statements with two null policies. Creating the handler eagerly in the field initialiser would remove the null question, but it would also move the moment, and possibly the thread, of its creation, because a Handler made without arguments binds to the current thread's looper. Keeping the lazy creation avoids that. When UpdateTime calls the shared method, the handler is already there, so no second one is made.

Take a paused note with a duration of 12000 ms. Today resume passes the guard, starts the player and queues an update 500 ms later; afterwards it does the same through the shared method. If that note is already playing, both forms do nothing, so no second chain begins. With a duration of 0, IsVoiceNoteActive is false and both pause and resume still do nothing. In pause I keep the null-conditional on the handler, since it is created only when an update is first scheduled, and I keep the order: callbacks are cleared before the player is paused.

The list fragment calls PauseVoiceNote and ResumeVoiceNote, and the adapter calls PauseVoiceNote; names, signatures and effects stay as they are, so neither needs attention. The existing comments on these methods remain true. A test, probably one that runs on a device because of the platform player, should pin down that resuming a paused note gives one update per 500 ms, that a second resume while playing does not double the rate, and that pausing stops updates until the next resume.

@@ -89,11 +89,10 @@
         /// Removing all handler callbacks stops the periodic time updates along with the sound.
         /// </summary>
         public void PauseVoiceNote() {
-            if(!IsVoiceNoteActive) {
-                return;
+            if(IsVoiceNoteActive) {
+                _handler?.RemoveCallbacksAndMessages(null);
+                _player.Pause();
             }
-            _handler?.RemoveCallbacksAndMessages(null);
-            _player?.Pause();
         }
 
         /// <summary>
@@ -101,13 +100,9 @@
         /// playing does not add a second update chain.
         /// </summary>
         public void ResumeVoiceNote() {
-            if(!IsVoiceNoteActive) {
-                return;
-            }
-            if(!_player.IsPlaying) {
+            if(IsVoiceNoteActive && !IsPlaying) {
                 _player.Start();
-                _handler = _handler ?? new Handler();
-                _handler.PostDelayed(UpdateTime, 500);
+                ScheduleTimeUpdate();
             }
         }
 
@@ -163,8 +158,17 @@
         private void UpdateTime() {
             if(IsVoiceNoteActive) {
                 _onTimeChanged.PostValue(new TimeChangeData() {Position = ActiveVoiceNotePosition, Progress = Progress });
-                _handler?.PostDelayed(UpdateTime, 500);
+                ScheduleTimeUpdate();
             }
+        }
+
+        /// <summary>
+        /// Posts the next UpdateTime 500 ms from now, for the first update after a resume as well
+        /// as for every later one. The handler is created on first use.
+        /// </summary>
+        private void ScheduleTimeUpdate() {
+            _handler = _handler ?? new Handler();
+            _handler.PostDelayed(UpdateTime, 500);
         }
 
         /// <summary>
